A level cannot be paused once StartGame has begun it. The time limit keeps running no matter what the player is doing, fighters keep acting, and sending the application to the background leaves the level live.

Players need a way to pause a running level and resume it later. While it is paused, input should be off, the restart button hidden, fighters still and the time limit held. Resuming should carry on from the same remaining time. The game should pause on its own when the app goes to the background. UI code also needs to be able to read the remaining time.

Today StartGame makes the time limit one fixed wait. It starts ShowEndGameMenu on the TimerManager with `_victory: false` and `_winLoose.endDelay`, and that coroutine opens with `yield return new WaitForSeconds(delay)`. Nothing can stretch that wait, so the lose transition opens endDelay seconds after the level starts. The only way out is EndGame calling `TimerManager.Instance.StopAllCoroutines()` first. The state is just the `running` flag, set in StartGame and cleared in EndGame and OnLevelLoaded. Running exposes it unchanged, and fighters check `GameManager.Instance.Running` before moving or attacking. A player who stops to do something else loses the level on the clock while fighters carry on.

I want a real pause and resume for a running level, plus a readable count of how much time is left. The key decision is how to make the time limit hold still.

The code suggests two other routes. The first is setting Time.timeScale to zero. WaitForSeconds runs on scaled time, so it would freeze the limit with no other change. But it would also freeze every animation, physics step and scaled wait in the scene, including the win, lose and transition delays in ShowEndGameMenu. It would also put a global setting in the hands of a class whose job is the level's flow. The second route is stopping the time-limit coroutine on pause and starting a fresh one on resume. That needs the elapsed time tracked anyway. It also clashes with EndGame, which cancels by stopping all the TimerManager's coroutines and has no handle to a single one.

So I replace the fixed wait with a countdown the class owns. A new `timeRemaining` field is seeded from `_winLoose.endDelay` in StartGame. A new TimeLimit coroutine yields one frame at a time and subtracts `Time.deltaTime`, clamped at zero with `Mathf.Max`, only on frames where `paused` is false. When the count hits zero it yields into `ShowEndGameMenu(_victory: false, 0f)`, so the lose transition stays in the one place that already builds it. TimeLimit still starts through `TimerManager.Instance.StartCoroutine`, so EndGame's StopAllCoroutines still cancels it. The nested ShowEndGameMenu runs inside that coroutine, so it probably goes with it. The EndGame comment about cancelling the time-limit coroutine stays true. The StartGame comment needs its last clause reworded to say the loss comes after endDelay seconds of unpaused play.

Passing zero into ShowEndGameMenu would still cost a frame, because its first line always yields a WaitForSeconds. I guard that yield with `if (delay > 0f)`. The two existing calls pass `_winLoose.endDelay` and only the new one passes zero, so this changes nothing for them unless endDelay is zero or below. In that case the win or lose branch runs at once instead of a frame later, which is the same outcome a frame sooner. I also update the method's doc comment to say a delay of zero or less skips the wait.

Deltas also carry over the time scale the old wait used. With endDelay at 30 and no pause, the old wait opens the lose transition after 30 seconds of scaled time. The countdown reaches zero after frames whose deltas add up to 30, so the timing matches. With a pause at second 10 lasting 20 seconds, the old code would open the lose transition at second 30 of the wait, just as the pause ends. The new code holds `timeRemaining` at 20 during the pause and opens it 20 seconds after the resume, about 50 seconds after the start. With endDelay at zero, the loop never runs and the transition opens on the first step, where the old code waited one frame.

The new `paused` flag lives next to `running`. PauseGame does nothing unless `running` is true and `paused` is false. Otherwise it sets `paused`, turns input off through `InputManager.Instance.ToggleState(false)` and hides the restart button through ToggleRestart(false). ResumeGame does the reverse: it needs `running` and `paused` both true, then clears `paused`, turns input back on and shows the restart button. A TogglePause helper makes wiring a single UI button easy. These are public, and their names are what the UI will call.

Fighters need to stop too, and they only ask Running. So Running now returns `running && !paused`. Before any pause, or when not paused, this is exactly what callers get today. I add Paused as a separate read-only property so UI can tell "paused" apart from "not started or ended". I add TimeRemaining so a HUD can show the countdown.

RestartLevel keeps checking the `running` field, not the property. A restart asked for while paused therefore still goes through, as it does for a running level. The restart button is hidden while paused, so in practice this only matters for code that calls RestartLevel directly.

The flag must not outlive the level. OnLevelLoaded already sets `running = false`, and it now clears `paused` and zeroes `timeRemaining` too. A lose transition calls LoadLevel without reloading the scene, so a stale flag could otherwise leak into the next attempt. StartGame clears `paused` next to `running = true`. EndGame clears it next to `running = false`. An EndGame that comes while paused therefore leaves a plain ended level, with input off as EndGame already sets it. A later ResumeGame then does nothing, because `running` is false.

For the background case I add OnApplicationPause. Unity sends this message to behaviours, and Singleton probably derives from MonoBehaviour since Start is already used here. When it is called with true, it calls PauseGame, which already ignores the call if no level is running. It does not resume on return. Coming back to a paused level, and resuming deliberately, is the safer way for a player to pick up.

There is one state in between to think through. When the countdown runs out, the lose path in ShowEndGameMenu does not call EndGame, so `running` stays true during `looseMenu.delayTransitionToRestart`. A pause in that window turns input off and hides the button, but it does not hold the transition, because that delay is a plain WaitForSeconds. The transition then calls LoadLevel, and OnLevelLoaded clears `paused` and turns input on, so nothing sticks. Holding that delay too would mean reworking every wait in ShowEndGameMenu, which goes beyond giving the level itself a pause.

Tests should pin down several things. A level paused for some seconds loses exactly that much later than an unpaused one. TimeRemaining stays flat while paused and never drops below zero. Running is false while paused and true again after resume. PauseGame and ResumeGame do nothing before StartGame and after EndGame. EndGame during a pause leaves Paused false. A lose transition followed by a new StartGame starts unpaused with TimeRemaining back at endDelay.

@@ -45,6 +45,16 @@
         /// while it is false.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// True while a running level is paused through PauseGame; cleared by ResumeGame,
+        /// StartGame, EndGame and the next OnLevelLoaded.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Seconds of play left before the time limit set by StartGame ends the level as a loss.
+        /// Counts down only while the level runs unpaused.
+        /// </summary>
+        private float timeRemaining;
         private GameUI gameUI;
         private WinMenu winMenu;
         private LooseMenu looseMenu;
@@ -58,9 +68,25 @@
         public float levelBottom;
         public float levelTop;
 
+        /// <summary>
+        /// False while the level is paused, so fighters hold still until it resumes.
+        /// </summary>
         public bool Running
         {
-            get { return running; }
+            get { return running && !paused; }
+        }
+
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Seconds left on the time limit of the current level.
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return timeRemaining; }
         }
 
         private void Start()
@@ -130,6 +156,8 @@
             startMenu.Show();
             MenuManager.Instance.GetMenu<HomeScreenMenu>().Show();
             running = false;
+            paused = false;
+            timeRemaining = 0f;
             InputManager.Instance.ToggleState(true);
         }
 
@@ -172,6 +200,7 @@
             // The returned level is kept for EndLevel and the custom actions.
             level = LevelManager.Instance.StartLevel();
             running = true;
+            paused = false;
 
             level.TrackCount(LevelActions.MULTIPLICATION, MultiplicationEvent);
             level.TrackCount(LevelActions.DIVISION, DivisionEvent);
@@ -181,8 +210,9 @@
 
             var _winLoose = WinLooseManager.Instance;
             // Acts as a time limit: unless EndGame stops the TimerManager's coroutines first, the
-            // lose transition opens after endDelay.
-            TimerManager.Instance.StartCoroutine(ShowEndGameMenu(_victory: false, _winLoose.endDelay));
+            // lose transition opens once endDelay seconds of unpaused play have passed.
+            timeRemaining = _winLoose.endDelay;
+            TimerManager.Instance.StartCoroutine(TimeLimit());
 
             if (Ads.AdvertisementManager.GetState("Banner"))
                 Ads.AdvertisementManager.ShowAd("Banner");
@@ -195,9 +225,56 @@
             if (gameUI)
                 gameUI.restartButton.gameObject.SetActive(active);
         }
+
+        /// <summary>
+        /// Pauses a running level: input goes off, the restart button hides and the time limit
+        /// holds. Does nothing unless the level is running and not already paused.
+        /// </summary>
+        public void PauseGame()
+        {
+            if (!running || paused)
+                return;
+
+            paused = true;
+            InputManager.Instance.ToggleState(false);
+            ToggleRestart(false);
+        }
+
+        /// <summary>
+        /// Resumes a paused level: input comes back, the restart button shows again and the time
+        /// limit counts down from where it stopped.
+        /// </summary>
+        public void ResumeGame()
+        {
+            if (!running || !paused)
+                return;
+
+            paused = false;
+            InputManager.Instance.ToggleState(true);
+            ToggleRestart(true);
+        }
+
+        public void TogglePause()
+        {
+            if (paused)
+                ResumeGame();
+            else
+                PauseGame();
+        }
+
+        /// <summary>
+        /// Pauses the level when the application goes to the background, so the player comes
+        /// back to a paused level; resuming is left to the player.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                PauseGame();
+        }
         public void EndGame(bool _victory, bool _instant = false)
         {
             running = false;
+            paused = false;
             InputManager.Instance.ToggleState(false);
             // Every Enemy-tagged object is set to dance; one with both controllers gets only the
             // EnemyController change, and one with neither is left alone.
@@ -285,12 +362,32 @@
         }
 
         /// <summary>
+        /// Counts timeRemaining down by the frame time of every unpaused frame, then opens the
+        /// lose transition through ShowEndGameMenu with no further delay. Runs on the
+        /// TimerManager, so EndGame stopping its coroutines cancels it.
+        /// </summary>
+        private IEnumerator TimeLimit()
+        {
+            while (timeRemaining > 0f)
+            {
+                yield return null;
+
+                if (!paused)
+                    timeRemaining = Mathf.Max(0f, timeRemaining - Time.deltaTime);
+            }
+
+            yield return ShowEndGameMenu(_victory: false, 0f);
+        }
+
+        /// <summary>
         /// After the delay, opens one of three transitions: next world, next level or restart. The
-        /// first two go on to the next level as NextLevel does; the restart calls LoadLevel.
+        /// first two go on to the next level as NextLevel does; the restart calls LoadLevel. A
+        /// delay of zero or less skips the wait.
         /// </summary>
         private IEnumerator ShowEndGameMenu(bool _victory, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
             
             if (_victory)
             {
